When one-click sorting answers pile up, the form reloads the whole uncategorized grid on the UI thread after every answer, so a large upload keeps the window busy with reloads that the next answer makes stale. The closing summary also rescans all answered ids for every uploaded one. Make working through a backlog clearly cheaper. Editor titles must still change with each answer, a lone answer must still show in the grid right away, and a long backlog must still show regular grid progress. Sorted tiles may leave the grid in small groups. Summary figures and error handling stay as they are.

The cost sits in how a queued sorting answer reaches the screen. queueHanle loops while aiResultQueue has entries and calls HandleImage for each. That dequeues one string, turns it into an updated image, notes its id in callBackDatas and calls RefreshImageLabel. The last step there is a blocking Invoke that fetches GetUncategorizedList and binds the result to gridImage. So every answer that produces an image pays for one full list fetch and one full rebind, on the UI thread.

For a single answer that is right. For a backlog it is mostly waste, because the list bound after answer four is replaced moments later by the list bound after answer five. The isHandleQueue flag exists so that an answer arriving during a drain is only enqueued, which tells me that backlogs are expected. The reload also feeds the problem: while the drain waits on Invoke, more answers can queue up, and each of them brings its own reload.

The title refresh is a different matter. It walks the editors on the selected page, stops at the first id match and touches one control. It is cheap, and it is what the user watches to see sorting progress, so I leave it running for every answer. Only the grid reload needs to be separated from the individual answer.

The rule I settle on is to count the answers that call for a reload and to do that reload when the queue is empty or when ten of them are waiting. Take twelve answers that are all queued and all yield an image. At present the loop reloads the grid twelve times. With the new rule the tenth answer triggers one reload, the eleventh only raises the count, and the twelfth leaves the queue empty and triggers the second. That makes two fetches and two rebinds, and the final list is the same one.

A lone answer behaves as it does today. It is dequeued, the count becomes one, the queue is empty, and the reload follows immediately. The limit of ten matters in the opposite situation, where answers arrive about as fast as they are handled and the queue never quite empties. Without a limit the grid could stay stale for the whole run. Ten is a judgement between fewer reloads and visible movement, and since it is a local constant it is easy to tune.

I considered reloading once after the loop ends, which looks simpler, but it opens a gap. An answer that arrives during that last reload would see isHandleQueue still set, be enqueued only, and then wait until some later answer starts a new drain. Keeping the reload inside the loop body means the while condition is checked again after it, just as the present code checks it again after each HandleImage. Another idea is to fetch the list off the UI thread, but GetUncategorizedList may well touch controls, and that would have to be checked first. Fewer calls is the safer gain.

Exceptions need care. Suppose three answers are queued and the second one throws. Today the first has already reloaded the grid, the exception leaves queueHanle, the flag is cleared and the third answer stays queued. With deferred reloads the first answer's change would go missing from the grid, so the finally block performs the outstanding reload if the count is above zero. On a normal exit the count is always zero there, because the last pass has seen an empty queue.

The order inside finally is deliberate. The flag is cleared first, so a failing reload cannot leave it set and block every later drain. The count is also reset before the reload inside the loop, so a reload that throws is not tried a second time on the way out. One small difference remains: if an answer throws and the outstanding reload then throws as well, the second exception is the one that travels on. Either one would end up in the same catch in ReceiveMessage_ImageClassify, so I accept that.

An answer that yields no image is dropped today without a reload, and it must not hide a reload that earlier answers still need. The check therefore runs after every dequeued answer, not only after those that raise the count. With two good answers followed by one that is dropped, the present code reloads twice, while the new loop reloads once, after the third, when the queue is empty.

The closed form is the other edge. RefreshImageLabel returns early when the form is disposed or no tab page is selected, and in those cases the grid is not reloaded either. I turn that into a return value: false for the early exit, true otherwise. Deferral adds one new case, where an answer is counted, the form closes, and the next answer then empties the queue. Calling Invoke at that point would fail, so the reload method checks IsDisposed itself. The RefreshFileType message for a disposed form is still sent per answer, right after the label step.

HandleImage is public, so I keep its name and its meaning: one queued answer handled, with the grid reloaded straight after it if needed. The work on a single answer moves into a private method that reports whether a reload is due, and both HandleImage and the drain build on it. RefreshImageLabel is private, so changing its return type affects nothing beyond this class.

TimerElapsed belongs to the same run of work. For each uploaded id it calls Exists on callBackDatas, which scans from the start. With 300 uploads, all answered in upload order, that comes to 1 + 2 + ... + 300, or 45150 comparisons, where a set needs 300 lookups. The amount is small beside the grid reloads, but it grows with the square of the upload. The result does not change: five uploads with three answers still give two failures. I build the set from an array copy of the list, because an answer may still be added from another thread, and enumerating the list directly could throw in that case.

What a user can notice is that, during a backlog, up to nine sorted images may linger in the uncategorized grid until the next reload. The window between storing an answer and showing it exists today too; it only becomes longer, and the limit bounds it. The comment at the top of the file says that each updated image reloads the grid, so it has to describe the new rhythm.

A test should pin down the reload count and the end state. One answer gives one reload; twelve queued answers give two, with twelve title refreshes; and a dropped last answer still leads to a reload for those before it. An answer that throws after a good one should leave the grid reloaded, the flag cleared and the exception passed on. A form closed in the middle of a backlog should see no Invoke at all after disposal. For the summary, five uploads with three answers should still report three successes and two failures.

@@ -3,8 +3,9 @@
  * each editor scaled to the primary screen. It also manages the grid of uncategorized images:
  * deleting them, assigning a type and the current stage from a context menu, and showing file
  * names as hints. One-click sorting results arrive through the SignalR "message" monitor and are
- * queued, then drained one at a time; each updated image refreshes its editor's title and reloads
- * the uncategorized grid. A timer restarted by every result later reports how many uploaded ids
+ * queued, then drained one at a time; each updated image refreshes its editor's title, and the
+ * uncategorized grid is reloaded when the queue runs empty or after a fixed number of updated
+ * images. A timer restarted by every result later reports how many uploaded ids
  * got an answer. On closing, visit times typed in the stage controls are clamped between the
  * patient's birthday and now, then saved with the remarks, while many handlers share recordsList,
  * currentRecordIndex and the grid data source.
@@ -446,40 +447,76 @@
         public void queueHanle()
         {
             // The flag marks a drain in progress so a result arriving meanwhile is only enqueued;
-            // finally clears it even when HandleImage throws, and the exception then reaches the
-            // catch in ReceiveMessage_ImageClassify.
+            // finally clears it even when handling a result throws, and the exception then reaches
+            // the catch in ReceiveMessage_ImageClassify.
             isHandleQueue = true;
+            // At most this many updated images wait for one reload of the uncategorized grid.
+            const int reloadBatch = 10;
+            int pendingCount = 0;
             try
             {
                 while (aiResultQueue.Count > 0)
                 {
-                    HandleImage();
+                    if (ApplyNextResult())
+                    {
+                        pendingCount++;
+                    }
+                    // The reload stays inside the loop, so a result that arrives while it runs is
+                    // still picked up by the loop condition.
+                    if (pendingCount > 0 && (aiResultQueue.Count == 0 || pendingCount >= reloadBatch))
+                    {
+                        pendingCount = 0;
+                        ReloadUncategorizedGrid();
+                    }
                 }
             }
             finally
             {
                 isHandleQueue = false;
-            }
-        }
-
+                // Only a result that threw leaves images pending here; those handled before it
+                // still have to show in the grid.
+                if (pendingCount > 0)
+                {
+                    ReloadUncategorizedGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one queued result and reloads the uncategorized grid straight after it.
+        /// </summary>
         public void HandleImage()
+        {
+            if (ApplyNextResult())
+            {
+                ReloadUncategorizedGrid();
+            }
+        }
+
+        /// <summary>
+        /// Handles one queued result without touching the uncategorized grid.
+        /// </summary>
+        /// <returns>true when the uncategorized grid has to be reloaded</returns>
+        private bool ApplyNextResult()
         {
             bool flipFlag;
             // Each call dequeues one result; OperSignalRCallBackHandle turns it into the updated
             // image and a flip flag, and a null image is dropped.
             FileInfoVO updateImage = FileInfoGeneral.OperSignalRCallBackHandle(aiResultQueue.Dequeue().ToString(), out flipFlag);
-            if (updateImage != null)
-            {
-                // The id is recorded as answered so the timer summary counts it as a success.
-                callBackDatas.Add(updateImage.Id);
-                RefreshImageLabel(updateImage, flipFlag);
-                // RefreshImageLabel returns at once for a closed form, so the id is then sent as a
-                // "RefreshFileType" message for other listeners.
-                if (this.IsDisposed)
-                {
-                    Messenger.SendMessage("RefreshFileType", updateImage.Id);
-                }
-            }
+            if (updateImage == null)
+            {
+                return false;
+            }
+            // The id is recorded as answered so the timer summary counts it as a success.
+            callBackDatas.Add(updateImage.Id);
+            bool needReload = RefreshImageLabel(updateImage, flipFlag);
+            // RefreshImageLabel returns at once for a closed form, so the id is then sent as a
+            // "RefreshFileType" message for other listeners.
+            if (this.IsDisposed)
+            {
+                Messenger.SendMessage("RefreshFileType", updateImage.Id);
+            }
+            return needReload;
         }
 
         /// <summary>
@@ -487,12 +524,13 @@
         /// </summary>
         /// <param name="image"></param>
         /// <param name="flipFlag"></param>
-        private void RefreshImageLabel(FileInfoVO image, bool flipFlag)
+        /// <returns>true when the uncategorized grid has to be reloaded</returns>
+        private bool RefreshImageLabel(FileInfoVO image, bool flipFlag)
         {
             // Only editors on the selected tab page are refreshed. With no page selected, or once
-            // the form is disposed, the uncategorized grid is not reloaded either.
+            // the form is disposed, no reload of the uncategorized grid is asked for either.
             if (this.IsDisposed || tabPictureInfo.SelectedTabPage == null)
-                return;
+                return false;
             //设置图像类型
             foreach (UcPictureEditor c in tabPictureInfo.SelectedTabPage.Controls[0].Controls)
             {
@@ -504,6 +542,17 @@
                     break;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the uncategorized grid once for all results handled so far.
+        /// </summary>
+        private void ReloadUncategorizedGrid()
+        {
+            // The form can be closed between handling a result and this reload.
+            if (this.IsDisposed)
+                return;
             //未分数据
             this.Invoke(new Action(() =>
             {
@@ -685,9 +734,11 @@
             // answered report 5 in all, 3 succeeded and 2 failed.
             List<string> faileDatas = new List<string>();
             int sunCount = autoUploadInfos.Count;
+            // The ids are copied first, as a late result may still be added from another thread.
+            HashSet<string> answeredIds = new HashSet<string>(this.callBackDatas.ToArray());
             foreach (var item in autoUploadInfos)
             {
-                if (!this.callBackDatas.Exists(p => p == item))
+                if (!answeredIds.Contains(item))
                 {
                     faileDatas.Add(item);
                 }
